The sizes of the random daily gifts are fixed in code, so rebalancing the rewards means a code change. Let designers set the smallest and largest coin and item amounts on the daily gift screen in the inspector, with today's ranges as the defaults.

RandomGiftAmount decides how large a rolled gift is, and its limits are literals. A gift of type 5, the coins, returns Random.Range(50, 501), and every other type returns Random.Range(1, 4). The integer overload excludes its upper bound, so coins land between 50 and 500 inclusive and items between 1 and 3. Whoever tunes the economy has to edit this method and remember that the second number is one above the real maximum.

I want these limits to be public fields next to scroll and popUp, which the screen already exposes the same way. Overriding the method is possible because it is virtual, but a subclass just to change four numbers is heavy and still keeps the values in code. I name the fields as inclusive limits and do the plus one inside the method, so the number typed in the inspector is the largest amount a player can roll. Coins and items get separate pairs because their scales are far apart.

With the defaults of 50, 500, 1 and 3, type 5 still calls Random.Range with 50 and 501, and type 0 still calls it with 1 and 4, so an untouched screen rolls exactly as it does now. If a designer sets the coin limits to 100 and 200, type 5 rolls 100 to 200, where today it can only roll 50 to 500. Setting both item limits to 2 always gives 2. Existing prefabs hold no value for the new fields, so they should pick up the initializers.

I leave a minimum above its maximum as a configuration mistake, not something to correct silently. Gifts that are already saved probably keep their amounts until the next cycle is rolled, which seems right for a reward the player may have seen. A test should pin the default ranges for both kinds, which also catches a lost plus one, and check that equal limits return exactly that value.

@@ -21,6 +21,18 @@
 
     public Scroll scroll;
     public DailyGiftPopup popUp;
+
+    /// <summary>
+    /// Smallest and largest coin amount a roll can give, both inclusive.
+    /// </summary>
+    public int minCoinAmount = 50;
+    public int maxCoinAmount = 500;
+
+    /// <summary>
+    /// Smallest and largest item amount a roll can give, both inclusive.
+    /// </summary>
+    public int minItemAmount = 1;
+    public int maxItemAmount = 3;
 
     /// <summary>
     /// Scratch values from the latest RandomGift roll, which ReplaceAllGift reads right after each
@@ -221,13 +233,14 @@
     }
 
     /// <summary>
-    /// Coins range from 50 to 500 inclusive and items from 1 to 3.
+    /// Coins and items each roll within their own inspector limits. The integer Random.Range
+    /// excludes its upper bound, so 1 is added to keep the maximum reachable.
     /// </summary>
     public virtual int RandomGiftAmount(int _giftType) {
         if (_giftType == 5)
-            return Random.Range(50, 501);
+            return Random.Range(minCoinAmount, maxCoinAmount + 1);
         else
-            return Random.Range(1, 4);
+            return Random.Range(minItemAmount, maxItemAmount + 1);
     }
 
     /// <summary>
